A screen bound to a login result cannot tell whether password expiry has been reported yet. A fresh object already reads as not expired with zero days left, and assigning exactly those values raises nothing. The flag and the day count can also contradict each other, and both go on describing the old password after it is replaced. Bindings should get one settled answer: not known, fine, expiring soon within a configurable number of days, or expired, plus a simple yes or no for showing a warning. Both should notify when they change. Existing properties must keep their values and their own notifications.

The login result stores password expiry as two unrelated facts, IsExpired and PasswordDaysLeft. Each setter compares, stores and notifies for its own name, and nothing relates the two. The comment at the top says so plainly: they agree only if the code that fills the object makes them agree. That leaves every view to work out for itself what the pair means.

The first real gap is the default. IsExpired starts as false and PasswordDaysLeft starts as 0, so a new object already looks like a password that is still valid on its last day. The comment on IsExpired admits that a view cannot distinguish "not expired" from "not yet set". Because the setters stay silent on equal values, filling the object with false and 0 gives a bound view no signal at all.

The second gap is staleness. The application writes the new password back into the login result after the user changes it. The Password setter stores the text and raises Password, while the expiry pair keeps describing the password that has just been given up. A view bound to IsExpired would go on announcing an expired password until somebody resets the flag.

I want one derived value, PasswordState, with four outcomes: Unknown, Valid, ExpiringSoon and Expired. It belongs in this class because both inputs live here, and so do the credentials they describe. NeedsPasswordWarning sits beside it as a plain boolean, since a banner's visibility usually wants a yes or no rather than an enum and a converter.

Making IsExpired and PasswordDaysLeft nullable would express "not set" more directly, but it would change their types. The application compares PasswordDaysLeft with a configured number of days, and a null there would quietly turn that comparison false. So I keep both types and defaults and record separately, in two private flags, whether each one has been assigned.

Those flags have to be set even when the assigned value equals the default, because that is precisely the silent case. The two expiry setters therefore cannot do all their work inside the inequality test as they do now. Each one remembers the previous state, notes whether the value differs, stores it, marks it as known, and only then starts notifying. The property's own event still fires only on a real difference.

Storing everything before the first event matters because notification is synchronous. A handler reacting to IsExpired may read PasswordState straight away, and it should see the new answer. For the same reason PasswordState is computed on each read and not kept in a field of its own: a stored copy refreshed after the event would be briefly wrong for exactly that handler.

Take a new object with PasswordWarningDays at 14, then IsExpired assigned false and PasswordDaysLeft assigned 0. Under the present setters neither expiry assignment raises anything. Under the new ones the first leaves the state Unknown, because the day count is still missing. The second moves it to ExpiringSoon and raises PasswordState and NeedsPasswordWarning, while IsExpired and PasswordDaysLeft still raise nothing of their own.

Now take a login with password "old", IsExpired true and PasswordDaysLeft 0, and replace the password with "new". Today only Password is raised and the only expiry information on offer is the stale flag and day count. With the new setter Password is raised first, then PasswordState as it goes from Expired to Unknown, then NeedsPasswordWarning as it turns false. IsExpired itself still reads true, since existing readers may depend on the stored value.

Forgetting the expiry also applies to CompanyCode and UserName, because a day count for one account says nothing about another. It must not depend on the order in which the object is first filled, though: an initializer may well set IsExpired before Password. So the expiry is forgotten only when a non-null credential is being replaced. Going from null to a first value is ordinary filling and leaves the known flags alone.

When the inputs contradict each other, the expired flag wins. IsExpired true with 30 days left gives Expired, and an assigned true flag is enough even before the day count arrives. Every other answer needs both values, which also keeps a half-filled object from briefly claiming to be Valid. I do not rewrite either input to force agreement, because this class has no way of knowing which of the two is wrong.

The warning threshold cannot be a constant here. The application already takes its prompt period from its connection settings, so PasswordWarningDays is a bindable nullable input, and null means that ExpiringSoon is never reported. I use the same less-than-or-equal comparison the application uses, so 14 days left against a threshold of 14 counts as expiring. A negative count with IsExpired false also falls under any non-negative threshold. Nothing sets the threshold yet, so the login code probably has to pass its prompt period in once a view relies on this.

The visible difference for current subscribers is additional PropertyChanged events carrying the new names. A handler that switches on the name ignores them; one that reacts to every event runs somewhat more often. If a handler throws during the first event, the later ones for the derived values are not raised, though the stored values are already in place. That matches what the notification comment already says about exceptions leaving the setter.

A test should pin the silent default case, both orders of assigning the two expiry values, the threshold at 14 and 15 days against 14, and the flag winning over a positive count. It should also check that replacing each of the three credentials yields Unknown, that a first credential set after the expiry does not, and that moving from ExpiringSoon to Expired raises PasswordState but not NeedsPasswordWarning. Finally, it should assert that assigning the same value twice still raises the original property name only once. The comments on the expiry properties and at the top need to follow, since they currently deny any derivation.

@@ -3,9 +3,10 @@
  * password, a Session, the company, user, user-settings, password-complexity and support
  * containers, plus last-login time, an expiry flag, days left on the password and a server id.
  * Every setter stores its value and then raises PropertyChanged with its name, but only when the
- * value differs. Nothing here derives one value from another. IsExpired and PasswordDaysLeft, for
- * instance, are set separately by whoever fills the object, so they agree only if that code makes
- * them agree.
+ * value differs. IsExpired and PasswordDaysLeft are set separately by whoever fills the object and
+ * are never adjusted to each other. PasswordState and NeedsPasswordWarning are derived from them
+ * and from PasswordWarningDays. They raise their own PropertyChanged when the outcome changes, and
+ * they fall back to "unknown" when the credentials that the expiry values describe are replaced.
  */
 using System; 
 using System.ComponentModel; 
@@ -14,6 +15,21 @@
 
 
 
+
+/// <summary>
+/// What a login result can say about the expiry of its password.
+/// </summary>
+public enum LoginPasswordState
+{
+    /// <summary>Expiry is not fully set yet, or it described credentials since replaced.</summary>
+    Unknown,
+    /// <summary>Not expired, and not within the warning period.</summary>
+    Valid,
+    /// <summary>Not expired, but within the warning period.</summary>
+    ExpiringSoon,
+    /// <summary>Reported as expired, whatever the number of days left.</summary>
+    Expired
+}
 
 public  class LoginResultViewModel : System.ComponentModel.INotifyPropertyChanged {
 
@@ -31,6 +47,36 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         
+        /// <summary>
+        /// Raises the derived password properties. Call only when PasswordState differs from
+        /// previous.
+        /// </summary>
+        private void OnPasswordStateChanged(LoginPasswordState previous)
+        {
+            this.OnPropertyChanged("PasswordState");
+            if (IsWarningState(previous) != this.NeedsPasswordWarning)
+                this.OnPropertyChanged("NeedsPasswordWarning");
+        }
+
+        private static System.Boolean IsWarningState(LoginPasswordState state)
+        {
+            return state == LoginPasswordState.ExpiringSoon || state == LoginPasswordState.Expired;
+        }
+
+        /// <summary>
+        /// The expiry values describe one account and password, so they no longer count once a
+        /// credential is replaced. A credential set for the first time (replaced is null) keeps
+        /// them, which lets the object be filled in any order.
+        /// </summary>
+        private void ForgetPasswordExpiry(System.String replaced)
+        {
+            if (replaced != null)
+            {
+                _IsExpiredKnown = false;
+                _PasswordDaysLeftKnown = false;
+            }
+        }
+        
         private Session _SessionToken;
         public Session SessionToken
         {
@@ -115,8 +161,12 @@
             get { return _CompanyCode; }
             set { if (_CompanyCode  != value) 
                     {  
+                        LoginPasswordState previous = this.PasswordState;
+                        this.ForgetPasswordExpiry(_CompanyCode);
                         _CompanyCode = value;
                         this.OnPropertyChanged("CompanyCode");
+                        if (this.PasswordState != previous)
+                            this.OnPasswordStateChanged(previous);
                     }                
 				}
         }
@@ -129,8 +179,12 @@
             // raises nothing, while any change in case notifies.
             set { if (_Password  != value) 
                     {  
+                        LoginPasswordState previous = this.PasswordState;
+                        this.ForgetPasswordExpiry(_Password);
                         _Password = value;
                         this.OnPropertyChanged("Password");
+                        if (this.PasswordState != previous)
+                            this.OnPasswordStateChanged(previous);
                     }                
 				}
         }
@@ -141,8 +195,12 @@
             get { return _UserName; }
             set { if (_UserName  != value) 
                     {  
+                        LoginPasswordState previous = this.PasswordState;
+                        this.ForgetPasswordExpiry(_UserName);
                         _UserName = value;
                         this.OnPropertyChanged("UserName");
+                        if (this.PasswordState != previous)
+                            this.OnPasswordStateChanged(previous);
                     }                
 				}
         }
@@ -163,36 +221,95 @@
 				}
         }
         
+        private System.Boolean _IsExpiredKnown;
         private System.Boolean _IsExpired;
         /// <summary>
-        /// A plain bool defaults to false, so assigning false to a new instance raises no event. A
-        /// view cannot tell "not expired" from "not yet set".
+        /// A plain bool defaults to false, so assigning false to a new instance raises no event for
+        /// this property. It still counts as set, and PasswordState tells "not expired" from "not
+        /// yet set".
         /// </summary>
         public System.Boolean IsExpired
         {
             get { return _IsExpired; }
-            set { if (_IsExpired  != value) 
-                    {  
-                        _IsExpired = value;
-                        this.OnPropertyChanged("IsExpired");
-                    }                
-				}
-        }
-        
+            set { LoginPasswordState previous = this.PasswordState;
+                  System.Boolean changed = _IsExpired != value;
+                  _IsExpired = value;
+                  _IsExpiredKnown = true;
+                  if (changed)
+                      this.OnPropertyChanged("IsExpired");
+                  if (this.PasswordState != previous)
+                    {
+                        this.OnPasswordStateChanged(previous);
+                    }                
+				}
+        }
+        
+        private System.Boolean _PasswordDaysLeftKnown;
         private int _PasswordDaysLeft;
         /// <summary>
-        /// This defaults to 0, like IsExpired, so setting 0 first raises nothing, while setting 30
-        /// and then 0 raises twice. No range is enforced, so negative values are stored as given.
+        /// This defaults to 0, so setting 0 first raises nothing for this property, while setting 30
+        /// and then 0 raises twice. As with IsExpired, any assignment counts as set for
+        /// PasswordState. No range is enforced, so negative values are stored as given.
         /// </summary>
         public int PasswordDaysLeft
         {
             get { return _PasswordDaysLeft; }
-            set { if (_PasswordDaysLeft  != value) 
-                    {  
-                        _PasswordDaysLeft = value;
-                        this.OnPropertyChanged("PasswordDaysLeft");
-                    }                
-				}
+            set { LoginPasswordState previous = this.PasswordState;
+                  System.Boolean changed = _PasswordDaysLeft != value;
+                  _PasswordDaysLeft = value;
+                  _PasswordDaysLeftKnown = true;
+                  if (changed)
+                      this.OnPropertyChanged("PasswordDaysLeft");
+                  if (this.PasswordState != previous)
+                    {
+                        this.OnPasswordStateChanged(previous);
+                    }                
+				}
+        }
+        
+        private System.Nullable<int> _PasswordWarningDays;
+        /// <summary>
+        /// A password with this many days left or fewer is reported as expiring soon. Null, the
+        /// default, turns that report off.
+        /// </summary>
+        public System.Nullable<int> PasswordWarningDays
+        {
+            get { return _PasswordWarningDays; }
+            set { if (_PasswordWarningDays != value)
+                    {
+                        LoginPasswordState previous = this.PasswordState;
+                        _PasswordWarningDays = value;
+                        this.OnPropertyChanged("PasswordWarningDays");
+                        if (this.PasswordState != previous)
+                            this.OnPasswordStateChanged(previous);
+                    }
+                }
+        }
+        
+        /// <summary>
+        /// Computed on each read, so a handler of any property sees the current answer. An expired
+        /// flag wins over the days left; every other answer needs both values to be set.
+        /// </summary>
+        public LoginPasswordState PasswordState
+        {
+            get
+            {
+                if (_IsExpiredKnown && _IsExpired)
+                    return LoginPasswordState.Expired;
+                if (!_IsExpiredKnown || !_PasswordDaysLeftKnown)
+                    return LoginPasswordState.Unknown;
+                if (_PasswordWarningDays.HasValue && _PasswordDaysLeft <= _PasswordWarningDays.Value)
+                    return LoginPasswordState.ExpiringSoon;
+                return LoginPasswordState.Valid;
+            }
+        }
+        
+        /// <summary>
+        /// True while PasswordState is ExpiringSoon or Expired.
+        /// </summary>
+        public System.Boolean NeedsPasswordWarning
+        {
+            get { return IsWarningState(this.PasswordState); }
         }
         
         private System.String _ServerId;
